Listing Gmail messages by the SPAM or TRASH label sends a request that contradicts itself. The label filter asks for spam or trash, but unless IncludeSpamTrash is also set, the request never asks Gmail to look there, and Gmail leaves those messages out by default. The caller can get an empty list that looks like an empty folder. Naming either label in LabelIds should be enough to have those messages included. Searches without these labels must produce the same query string as today, and IncludeSpamTrash must still read back whatever the caller set.

The options carry two settings that bear on the same question. LabelIds says which labels a message must have, and IncludeSpamTrash says whether spam and trash are searched at all. In ToQueryString the includeSpamTrash=true parameter depends on the IncludeSpamTrash property alone. Nothing there considers the labels, so a caller can filter on TRASH and, in the same request, leave trash outside the search. Gmail documents the parameter as the switch that brings SPAM and TRASH messages into the results, and it is off when absent.

The result is awkward because it fails quietly. The query string is well formed, so the likely outcome is an empty page rather than an error, and an empty page is also what a truly empty trash folder gives. The present documentation does not help: LabelIds is described only as the list to filter by, and IncludeSpamTrash only as whether to include spam and trash messages. Neither tells the reader that one needs the other.

Take MaxResults 10, Query "a b" and a single label TRASH, with IncludeSpamTrash left false. Today the string is "?maxResults=10&q=a%20b&labelIds=TRASH". With the new condition it becomes "?maxResults=10&q=a%20b&includeSpamTrash=true&labelIds=TRASH". Swap TRASH for INBOX and both versions give "?maxResults=10&q=a%20b&labelIds=INBOX", because that label does not trigger the parameter. The parameter keeps its place ahead of the labels, so the order is unchanged too.

Turning the parameter on implicitly sounds like it might widen a search, so I want to be sure it cannot. Gmail returns only messages that match every label ID given. Once SPAM or TRASH is in the list, every possible result carries that label anyway, so opening up spam and trash adds nothing the caller has not asked for. That also holds for a mixed list such as INBOX plus TRASH: the other labels still narrow the result. This is why I am comfortable deriving the parameter rather than throwing an exception about conflicting options, which would break callers who pass such a combination today.

I considered making the IncludeSpamTrash property itself report true when one of these labels is present. I prefer not to, because a caller who sets false and reads true back would be surprised, and the property should remain a plain record of what was set. Adjusting the flag when a label is added does not work either: LabelIds hands out an ordinary List, so the class never learns about an Add or a Remove. Deciding while the query string is built uses the labels as they stand at that moment, and removing TRASH before the next call takes the parameter away again.

The check is a small private method, FiltersOnSpamOrTrash, that walks LabelIds and compares each entry exactly with "SPAM" and "TRASH", the IDs Gmail uses for these system labels. I keep it case-sensitive because the IDs are sent as the caller wrote them, and a lower-case "trash" is a different ID that I should not reinterpret. A null or blank entry simply does not match, which fits the rule that blank labels are dropped from the query.

I leave the free-text query alone. Someone may write in:trash inside Query, but deciding what that means would require parsing Gmail's search syntax, including negated terms, and a wrong guess could widen the search. That is a separate matter from two structured options disagreeing. The documentation on both properties should explain the new relation, including that an explicit false does not hold the parameter back when one of the two labels is named. ListMessages and ListMessagesAsync on IGoogleMailClient both take this options type, and their signatures are unaffected.

Tests should pin the TRASH and SPAM cases with the flag left false, the unchanged INBOX string, and that the parameter appears only once when the flag is true and TRASH is also listed. One more should confirm that IncludeSpamTrash still reads false after ToQueryString has emitted the parameter, and another that removing the label from the list brings back the shorter string.

@@ -36,6 +36,11 @@
         /// <summary>
         /// Gets the list of label IDs to filter by
         /// </summary>
+        /// <remarks>
+        /// Gmail returns only messages that carry every label in the list. Naming SPAM or TRASH
+        /// here is enough to reach those messages; <see cref="IncludeSpamTrash"/> does not have
+        /// to be set as well.
+        /// </remarks>
         public List<string> LabelIds => labelIds;
 
         /// <summary>
@@ -59,6 +64,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to include spam and trash messages
         /// </summary>
+        /// <remarks>
+        /// When <see cref="LabelIds"/> contains SPAM or TRASH, the request includes spam and trash
+        /// messages even if this is false, since the label filter could not match anything
+        /// otherwise. The property itself always returns the value that was set.
+        /// </remarks>
         public bool IncludeSpamTrash
         {
             get => includeSpamTrash;
@@ -86,7 +96,10 @@
             if (!string.IsNullOrWhiteSpace(PageToken))
                 parameters.Add("pageToken=" + Uri.EscapeDataString(PageToken));
 
-            if (IncludeSpamTrash)
+            // Gmail leaves spam and trash out unless told otherwise, so a filter on either label
+            // has to ask for them too. This cannot widen the search: every result must still
+            // carry all of the requested labels.
+            if (IncludeSpamTrash || FiltersOnSpamOrTrash())
                 parameters.Add("includeSpamTrash=true");
 
             // Each label becomes its own repeated labelIds parameter; blank entries are dropped
@@ -101,5 +114,21 @@
             // MaxResults 10 and Query "a b" give "?maxResults=10&q=a%20b".
             return parameters.Count > 0 ? "?" + string.Join("&", parameters) : string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the label filter names a label that Gmail hides from listings by default
+        /// </summary>
+        /// <returns>True if the label filter contains SPAM or TRASH; otherwise, false</returns>
+        private bool FiltersOnSpamOrTrash()
+        {
+            foreach (string labelId in LabelIds)
+            {
+                // Compared exactly, because label IDs are sent to Gmail as the caller wrote them.
+                if (labelId is "SPAM" or "TRASH")
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
